Healing that goes past a soldier's maximum hp is thrown away today, and a soldier already at full hp gets nothing at all from a heal. We want an optional overheal: the surplus is kept as a shield that takes damage before hp does.

How much can be kept should be a share of max hp, adjustable per soldier in the inspector and from code, and the current shield amount should be readable. Armor still applies first. The PVP side totals must keep following hp only. The option is off by default, so existing soldiers behave exactly as now.

AdditionHealth works out how much of a heal fits by taking the smaller of the heal and the gap between hp and currentHp. Anything above that gap is never looked at again, and when the gap is zero the method returns. So a heal picked up at full hp has no effect, and a large heal on a lightly wounded soldier mostly evaporates. That is a reasonable default, but there is no way to ask for anything else.

The tempting shortcut is to let currentHp rise above hp. I don't want that. Whatever reads currentHp against hp, such as a health bar, probably assumes the ratio never passes one, and the heal calculation here would start from a negative gap. Raising hp itself is worse, since later heals would then refill to the inflated maximum. A separate amount held by this component leaves both existing numbers with the meaning they have now.

The setting is a share of max hp rather than an absolute figure, so one value suits both weak and strong soldiers. It is a serialized field, which covers a component placed on a prefab. The battle scene code also adds this component at runtime with AddComponent, and there the inspector is no help, so overhealLimit is a public property with a setter as well. Its default is 0, which makes the cap zero and stores nothing.

The setter needs some care. With AddComponent, the limit may be set before the SoldierController is on the object, and the cap needs the soldier's hp. So the setter only consults the cap when a shield already exists, which can only be true after a heal has reached the soldier successfully. In that case it trims the shield to the new cap, so setting the limit to 0 also drops whatever was stored. Negative values are raised to 0 there. A negative number typed in the inspector bypasses the setter, but it only produces a negative cap, and the storing step does nothing when there is no room.

On the damage side, order matters. The dead and immortal check stays first, so an immortal soldier's shield isn't worn down by hits that do no damage. Armor comes next, and the shield takes what armor lets through; draining it with the raw figure would make armor worthless while a shield is up. The shield then has to act before the PVP block, because that block works from damage and the side totals stand for hp. When the shield swallows the whole hit, damage is 0, the damage > 0 condition fails and the side loses nothing. The later subtraction takes 0 from currentHp, which leaves a living soldier as he was.

Take a soldier with hp 80, currentHp 75 and a limit of 0.25, so a cap of 20. A heal of 10 today gives healed = 5 and the other 5 is lost. With the new lines healed is still 5, and the remaining 5 becomes shield. If a hit worth 12 after armor follows, today currentHp goes from 80 to 68. With the shield, 5 is absorbed, 7 goes through and currentHp ends at 73 with the shield empty. In PVP the side would be charged 7, matching the hp actually lost.

A second case is a soldier at 80 of 80 who receives a heal of 50 with the same limit. Today healed is 0 and the method returns. Now the whole 50 is surplus, but only 20 fits, so the shield becomes 20 and the rest is dropped. Another heal finds no room and changes nothing. With the limit at 0 the cap is 0 and both examples end exactly as they do today.

The surplus is computed against healed floored at zero. If currentHp were ever above hp, healed would be negative, and subtracting it directly would make the surplus larger than the heal itself. The storing step has to run before the early return on healed <= 0, because a soldier at full hp is the very case that return cuts off. Since healed itself is unchanged, what follows that return still works with real hp only. The absorbing step also ignores non-positive damage, so an odd armor result can't grow the shield.

Some comments would become wrong or incomplete: the heal summary says it stops at max hp, the note inside it says a full soldier just returns, and the top of the file describes damage going from armor to the totals and hp. I'm bringing those in line, along with the remark on the subtraction, since damage there is now what both armor and shield let through.

Tests should pin down that a limit of 0 gives the same hp as now after heals and hits, that the surplus stops at the cap, that a hit larger than the shield takes only the difference from hp, and that an immortal soldier keeps his shield. In PVP, a fully absorbed hit should leave the side total alone, and so should a heal that goes entirely into the shield. One more should set the limit before the SoldierController exists, and another should lower it to 0 with a shield up and expect the shield to be gone.

@@ -1,8 +1,9 @@
 /*
  * Applies damage and healing to the SoldierController on the same object, found and cached on
- * first use. Damage is reduced by the soldier's armor, mirrored into the PVP side totals, then
- * subtracted and clamped at zero, which calls Dead. Area damage goes to DamageNeighbours around
- * the soldier's centerPoint on selfLayerMask.
+ * first use. Damage is reduced by the soldier's armor, then by any overheal shield, mirrored into
+ * the PVP side totals, then subtracted and clamped at zero, which calls Dead. Healing past max hp
+ * can be kept as that shield (overhealLimit, off by default). Area damage goes to
+ * DamageNeighbours around the soldier's centerPoint on selfLayerMask.
  */
 using UnityEngine;
 
@@ -12,7 +13,42 @@
 /// </summary>
 public class SoldierHealth : HealthBase
 {
+    [SerializeField]
+    [Tooltip("Share of max hp that healing past full hp can store as a shield. 0 stores nothing.")]
+    private float _overhealLimit = 0f;
+
+    private float _overhealShield;
+
     private SoldierController _soldier;
+
+    /// <summary>
+    /// Share of max hp that surplus healing can store as a shield: 0.25 allows a quarter of max hp,
+    /// 0 turns it off. Lowering it trims a shield that is already stored.
+    /// </summary>
+    public float overhealLimit
+    {
+        get { return _overhealLimit; }
+        set
+        {
+            _overhealLimit = Mathf.Max(0f, value);
+            // The soldier is only needed once a shield exists, so the limit can be set before the
+            // SoldierController is added.
+            if (_overhealShield > 0) _overhealShield = Mathf.Min(_overhealShield, overhealCap);
+        }
+    }
+
+    /// <summary>
+    /// Damage the stored shield can still take before hp is touched.
+    /// </summary>
+    public float overhealShield
+    {
+        get { return _overhealShield; }
+    }
+
+    private float overhealCap
+    {
+        get { return soldier.hp * _overhealLimit; }
+    }
 
     private SoldierController soldier
     {
@@ -26,9 +62,11 @@
     public override void ApplyDamage(float damage)
     {
         base.ApplyDamage(damage);
-        // Dead or immortal soldiers return before armor, the PVP totals or hp change.
+        // Dead or immortal soldiers return before armor, the shield, the PVP totals or hp change.
         if (soldier.isDead || soldier.isImportal) return;
         damage = ReduceByArmor(damage, soldier.armor);
+        // The side totals follow hp only, so the shield takes its part before them.
+        damage = AbsorbWithShield(damage);
 
         if (GameStatic.isPVPMode && soldier._pvpController != null && damage > 0)
         {
@@ -44,13 +82,31 @@
             }
         }
 
-        // Subtracts first and then clamps, so a hit that brings hp to exactly 0 also kills.
+        // damage is now what armor and shield let through. Subtracts first and then clamps, so a
+        // hit that brings hp to exactly 0 also kills.
         soldier.currentHp -= damage;
         if (soldier.currentHp <= 0)
         {
             soldier.currentHp = 0;
             soldier.Dead();
         }
+    }
+
+    // Drains the shield and returns the damage left for hp.
+    private float AbsorbWithShield(float damage)
+    {
+        if (_overhealShield <= 0 || damage <= 0) return damage;
+        float absorbed = Mathf.Min(damage, _overhealShield);
+        _overhealShield -= absorbed;
+        return damage - absorbed;
+    }
+
+    // Keeps surplus healing as shield, up to overhealCap; the rest is lost.
+    private void StoreOverheal(float surplus)
+    {
+        float room = overhealCap - _overhealShield;
+        if (surplus <= 0 || room <= 0) return;
+        _overhealShield += Mathf.Min(surplus, room);
     }
 
     public override void ApplyDamage(int id, float damage)
@@ -71,14 +127,15 @@
     }
 
     /// <summary>
-    /// Heals up to max hp.
+    /// Heals up to max hp. Surplus healing goes into the shield as far as overhealLimit allows.
     /// </summary>
     public override void AdditionHealth(int health)
     {
         if (soldier.isDead || health <= 0) return;
-        // With hp 80 and currentHp 75, a heal of 10 adds 5; a soldier already at full hp returns
-        // early.
+        // With hp 80 and currentHp 75, a heal of 10 adds 5 and offers the other 5 to the shield; a
+        // soldier already at full hp offers all of it and returns early.
         float healed = Mathf.Min(health, soldier.hp - soldier.currentHp);
+        StoreOverheal(health - Mathf.Max(healed, 0f));
         if (healed <= 0) return;
         if (GameStatic.isPVPMode && soldier._pvpController != null)
         {
